The converter's header says bound input is coerced to the key type, but that only holds for enum and string keys. A long bound against int keys never matches, and text naming an enum member throws instead of finding its entry. Going back, the source gets the key exactly as declared, even when the binding asks for another type.

Please make input of a different but convertible type find its entry, without rounding it onto a wrong one, and have ConvertBack return the key in the requested type where possible. Lookups that match today must give the same result.

The header promises that Convert coerces the input to the key type, but the code has only two coercions: Enum.ToObject for enum keys and ToString for string keys. For any other key type, key stays null, the lookup falls to the raw value, and a miss ends in DependencyProperty.UnsetValue. The dictionary is keyed by object, so equality between boxed values is strict about type: a boxed long 1 is not equal to a boxed int 1. The entry is there and the value is the same number, yet nothing matches.

The enum branch has a different problem. Enum.ToObject accepts underlying integers, not names, so a bound string such as "Running" raises an ArgumentException before any lookup happens. A name is a natural way for text to refer to an enum member, so that input should be parsed. I ignore case, since a name differing only in case still points clearly at one member in ordinary enums. Text that names no member should count as a miss rather than raise.

ConvertBack has the mirror image of the gap. It finds the entry whose value equals the input and returns result.Key untouched, ignoring targetType. If the keys are enum members and the source property is an int, the binding receives an enum and probably cannot store it. Since Convert accepts the integer in one direction, returning the integer in the other makes the pair symmetrical.

One shared helper serves both directions, built on System.Convert.ChangeType with enums handled separately, because ChangeType does not turn an integer or a name into an enum member. Extending the existing chain with a branch per numeric type would be longer and would do nothing for ConvertBack. Type converters would reach more types, such as Guid from text, but they do not by themselves cover the int and long mismatch well, so I leave them out. Types that ChangeType cannot handle simply remain misses.

Order matters for tables that mix key types. Today a raw value matching a key exactly wins when there is no enum or string coercion, so the new conversion has to come after the raw lookup. With an int key 1 and a string key "1" in one table and int as the key type, the input "1" keeps finding the string entry. I also run the fallback only when key is null, so string keys still see plain ToString and never a second, culture-formatted spelling. Integers against enum keys still go through Enum.ToObject directly, including its treatment of out-of-range values. A double against enum keys still raises there, as it does now; I leave that alone.

Rounding is the main trap. ChangeType turns the double 1.5 into the int 2, which would show the entry for 2 for a value that is not 2. The helper therefore converts the result back to the input's type and rejects it unless it equals the original. That also stops 5 from passing as true for a bool key, while 1 does match true. The check is skipped when either side is text, because "true" becomes True and comes back spelled differently without any real loss.

Taking int keys 1 and 2, a bound long 1 gives UnsetValue today; afterwards it converts to int 1, converts back to long 1, and returns the entry for 1. A bound double 1.5 gives UnsetValue both before and after, because 2 comes back as 2.0. For an enum whose member Running is 1, the text "running" throws now and finds the Running entry afterwards. ConvertBack on that entry's value with an int target returns Running now and 1 afterwards.

ConvertBack needs some care to remain compatible. When the key cannot be changed to the requested type, it returns the key as it does now, so a string key "abc" with an int target still comes back as "abc". A null key can occur, since a null input also equals the default pair's value, and a direct caller may pass no target type; both skip the conversion. Nullable targets are unwrapped first, so int? is treated as int. Only the exceptions that signal a failed conversion are turned into a miss; anything else propagates.

Tests should pin the long against int match, the rejection of 1.5, enum names in either case, and an unknown name giving UnsetValue. They should also cover the mixed table where the exact key wins, and ConvertBack with an int target, a nullable target, an unconvertible target and a null input with no null entry. A culture-dependent case, such as "1,5" against a double key under a comma culture, would confirm that the binding's culture reaches the conversion.

@@ -1,8 +1,9 @@
 /*
  * Maps bound values through a lookup table declared in XAML, with Values as the content property.
  * Convert coerces the input to the key type, using KeyType or the type of the first key, and then
- * looks it up. ConvertBack finds a key whose value equals the input. Unmatched values return
- * DependencyProperty.UnsetValue.
+ * looks it up. ConvertBack finds a key whose value equals the input and returns it as the target
+ * type where it can be converted. Conversions that would change a number, such as 1.5 to 2, are
+ * refused. Unmatched values return DependencyProperty.UnsetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,11 @@
 
             object key = null;
 
-            // Enum keys accept an underlying integer, so 1 becomes the member whose value is 1.
-            // String keys accept any value through ToString.
-            if (KeyType.IsEnum)
+            // Enum keys accept a member name in any case, or an underlying integer, so 1 becomes
+            // the member whose value is 1. String keys accept any value through ToString.
+            if (KeyType.IsEnum && value is string)
+                TryChangeType(value, KeyType, culture, out key);
+            else if (KeyType.IsEnum)
                 key = Enum.ToObject(KeyType, value);
             else if (KeyType == typeof(string))
                 key = value.ToString();
@@ -50,6 +53,10 @@
                 return Values[key];
             else if (Values.ContainsKey(value))
                 return Values[value];
+
+            // Other key types are converted to only after the raw value, so an exact key wins.
+            if (key == null && TryChangeType(value, KeyType, culture, out key) && Values.ContainsKey(key))
+                return Values[key];
 
             return DependencyProperty.UnsetValue;
         }
@@ -63,7 +70,14 @@
             // This recheck is needed because FirstOrDefault returns a default pair, with null Key
             // and Value, when nothing matches.
             if (Equals(result.Value, value))
+            {
+                // A key that cannot become the target type is returned as declared.
+                object sourceValue;
+                if (result.Key != null && targetType != null && TryChangeType(result.Key, targetType, culture, out sourceValue))
+                    return sourceValue;
+
                 return result.Key;
+            }
             else
                 return DependencyProperty.UnsetValue;
         }
@@ -72,5 +86,42 @@
 
         public static bool True = true;
         public static bool False = false;
+
+        // Returns false, with a null result, when value has no faithful equivalent in type.
+        private static bool TryChangeType(object value, Type type, System.Globalization.CultureInfo culture, out object result)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            result = type.IsInstanceOfType(value) ? value : null;
+            if (result != null)
+                return true;
+
+            try
+            {
+                var converted = ChangeType(value, type, culture);
+
+                // Converting back exposes rounding. Text is exempt, as its spelling may differ.
+                if (!(value is string) && type != typeof(string)
+                    && !Equals(ChangeType(converted, value.GetType(), culture), value))
+                    return false;
+
+                result = converted;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is ArgumentException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    return false;
+                throw;
+            }
+        }
+
+        private static object ChangeType(object value, Type type, System.Globalization.CultureInfo culture)
+        {
+            if (!type.IsEnum)
+                return System.Convert.ChangeType(value, type, culture);
+
+            var name = value as string;
+            return name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, value);
+        }
     }
 }
